The small ships that cross the moving-object layer fly in a dead straight line. Their drawn height is exactly the stored one, so apart from size and launch height every flight looks the same, and a recycled ship looks like the last one sliding past again.

Ships should hover gently up and down while they cross, by a modest amount that scales with the device and differs from flight to flight. The height the owner passes should be the middle of that motion. Horizontal travel, entry side and the moment a ship is handed back for reuse must stay as they are.

A ship has one stored position, _theoreticalPosition, and updatePosition turns it into a screen position. For x it subtracts the layer's parallaxedPosition.x, and for y it passes the stored value straight through. While the ship is active, step advances the stored position with Speed.calcSpeed2f and calls updatePosition. Nothing in that path bends the flight, so whatever height and speed the ship is given decide a single straight line.

The only thing setupInPos varies on its own is the scale, between 1.6 and 2.0. The owner picks a launch height of 450 plus up to 200, times iPadToLocal, and takes the last object from its free list, so the same few sprites probably come round again and again. With only size and height changing, the repetition is easy to notice. What is missing is some motion that belongs to the individual flight, and this class is the right home for it because it already owns both the per-flight setup and the final placement.

I want a plain sine around the stored height, described by three values: a height, a rate and a current angle. All three are drawn when a flight starts. The height lies between 6 and 14 units before scaling and the period between 1.6 and 2.8, in whatever unit dt uses, which is probably seconds. That is slow and shallow enough to read as hovering rather than bouncing. The random starting angle matters most when two ships launch close together, since otherwise they would rise and fall in step.

The offset should exist only at the point of drawing. One tempting alternative is to fold it into _theoreticalPosition.y, but that value is carried from tick to tick, so each tick would have to remove the previous offset before adding the next or the ship would wander away from its height. Another is to swing _speed.y up and down. That makes the height depend on how the integration adds up over uneven tick lengths, and the path would no longer be centred on the height the owner asked for. Adding the offset inside updatePosition avoids both problems, and the stored point keeps its current meaning.

I also consider deriving the angle from the stored x instead of from time, which would save a field. It would tie the rhythm to the ship's speed, though: a fast ship would shake and a slow one would barely move. Time is the better driver, so step advances the angle by the rate times dt just before it calls updatePosition. The angle is reduced modulo two pi each time, which keeps it small however long a flight lasts.

Units need care. The band limits are already multiplied by iPadToLocal, as is the height the owner passes, so an unscaled hover would look too small wherever the factor is above one. The factor is only a local variable during initialisation, so I keep it in a field and apply it when a flight's height is drawn. With a factor of 2 the hover height then runs from 12 to 28 units instead of 6 to 14, in proportion to everything else.

Take a ship with iPadToLocal 1, stored height 500 and no vertical speed, and suppose all three hover draws come out as 0.5. The height is 10, the period 2.2 and the starting angle pi. Under the present code the drawn y is 500 at launch and still 500 after 0.55 units of time. With the hover it is 500 at launch, because the sine of pi is zero, and 490 after 0.55, a quarter of a period later. The drawn x is the same in both cases, since its expression does not involve the hover.

With all three draws at 0 the height is 6, the period 1.6 and the angle 0, so the same ship is drawn at 500 on launch and at 506 after 0.4, where it stays at 500 today. At the other end, a draw close to 1 gives a height just under 14. For the owner's range of launch heights at factor 1, the drawn y therefore stays between about 436 and 664, against 450 to 650 now. That widening is the only visible difference in where ships can appear, and it is small beside the range itself.

Recycling has to be left alone. A ship hides and reports false once when it leaves the band, the band is horizontal, and step reads position.x back for that purpose. Since only y gains an offset, the hover can neither end a flight early nor prolong one. A long tick is harmless too: the angle may jump, but the sine keeps the offset within the drawn height.

The order inside setupInPos matters as well. The hover has to be drawn before the ship is placed, otherwise a reused sprite would get its first position from the previous flight's angle. I do it right after the scale, so the scale is still drawn first and its range does not change. Each launch now takes three more values from CCRANDOM_0_1, so anything that relies on an exact random sequence would see later draws shift. I doubt that anything does, but it is worth knowing.

updatePosition is public and could be called on a sprite that has not been launched yet. The hover height is zero until the first flight, so the offset is zero and such a call places the sprite exactly as it does today. I need no separate flag for that case. The comment in updatePosition says that y is used as stored, which stops being true, so it has to be reworded, and the description at the top of the file should mention the hover.

A test should launch a ship with a known height and zero vertical speed, step it many times, and check that the drawn y never strays from that height by more than 14 times the device factor, yet does not stay constant. It should compare the drawn x with the stored x minus the layer offset, and confirm that false still comes back exactly once per flight. Launching the same object again at another height should show the motion centred on the new one, which proves that nothing leaks from one flight into the next.

@@ -5,7 +5,12 @@
  * its own speed. setupInPos activates it at one end of the band [_minValue, _maxValue]. step then
  * moves it each tick until it leaves that band, when it hides and reports false once so its owner
  * can reuse it.
+ *
+ * While it flies it also hovers: the drawn height follows a sine around the stored height. The
+ * size, period and starting angle of that sine are drawn anew for every flight, so a reused
+ * sprite does not repeat its last path. The stored position never contains the hover offset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,6 +24,14 @@
 {
     public class ParallaxMovingObject : CCSprite
     {
+        // Limits of the hover drawn for each flight. The height is how far the sprite rises above or
+        // sinks below its stored y, before iPadToLocal is applied. The period is the time of one
+        // full rise and fall, in the unit of the dt given to step.
+        private const float MinHoverHeight = 6f;
+        private const float MaxHoverHeight = 14f;
+        private const float MinHoverPeriod = 1.6f;
+        private const float MaxHoverPeriod = 2.8f;
+
         private CGPoint _speed;
         private CGPoint _theoreticalPosition;
 
@@ -31,6 +44,15 @@
         /// iPadToLocal 1 it runs from -100 to 580.
         /// </summary>
         private float _minValue, _maxValue;
+
+        /// <summary>
+        /// Hover of the current flight: height in local units, angle gained per unit of dt, and the
+        /// current angle in radians. The height is 0 until the first setupInPos, so there is no
+        /// hover before that.
+        /// </summary>
+        private float _hoverHeight, _hoverRate, _hoverAngle;
+
+        private float _iPadToLocal;
 
         public virtual object initParallaxMovingObjectWithNode(ParallaxMovingObjectNode node, CCSpriteBatchNode sheet)
         {
@@ -47,6 +69,9 @@
                 _minValue = -100 * iPadToLocal;
                 _maxValue = wSize.width - _minValue;
 
+                // Kept for startHover, which scales the hover height of every flight with it.
+                _iPadToLocal = iPadToLocal;
+
                 // _isActive is false, so step leaves the sprite untouched until setupInPos is
                 // called.
                 sheet.addChild(this);
@@ -55,10 +80,36 @@
             return this;
         }
 
+        private void startHover()
+        {
+            float height = MinHoverHeight + @global.CCRANDOM_0_1() * (MaxHoverHeight - MinHoverHeight);
+            float period = MinHoverPeriod + @global.CCRANDOM_0_1() * (MaxHoverPeriod - MinHoverPeriod);
+
+            _hoverHeight = height * _iPadToLocal;
+            _hoverRate = MathHelper.TwoPi / period;
+
+            // A random starting angle keeps ships launched close together from moving in step.
+            _hoverAngle = @global.CCRANDOM_0_1() * MathHelper.TwoPi;
+        }
+
+        private void advanceHover(float dt)
+        {
+            // Wrapped at a full turn so the angle stays small however long the flight lasts.
+            _hoverAngle = (_hoverAngle + _hoverRate * dt) % MathHelper.TwoPi;
+        }
+
+        private float hoverOffset()
+        {
+            return _hoverHeight * (float)Math.Sin(_hoverAngle);
+        }
+
         public void updatePosition()
         {
-            // Screen x is the layer-space x minus the layer's current offset; y is used as stored.
-            this.position = new CGPoint(_theoreticalPosition.x - _node.parallaxedPosition.x, _theoreticalPosition.y);
+            // Screen x is the layer-space x minus the layer's current offset. Screen y is the stored
+            // y plus the hover offset, which is added only here so it never builds up in the stored
+            // position.
+            this.position = new CGPoint(_theoreticalPosition.x - _node.parallaxedPosition.x,
+                _theoreticalPosition.y + this.hoverOffset());
         }
 
         public void setupInPos(CGPoint pos, CGPoint speed)
@@ -69,6 +120,11 @@
 
             // Random scale from 1.6 up to 2.0.
             this.scale = 1.6f + @global.CCRANDOM_0_1() * 0.4f;
+
+            // The y passed in is the middle of the hover. Draw the hover before the sprite is placed,
+            // so that a reused sprite does not start with the angle of its previous flight.
+            this.startHover();
+
             // The x passed in is ignored. A rightward object starts 0.5 inside the left end of the
             // band and a leftward one 0.5 inside the right end (screen -99.5 or 579.5 with the
             // band above). Either value is converted to layer space by adding the layer offset.
@@ -92,6 +148,8 @@
             if (_isActive)
             {
                 _theoreticalPosition = Speed.calcSpeed2f(_theoreticalPosition, _speed, dt);
+                // The hover changes only y, so it has no say in when the object leaves the band.
+                this.advanceHover(dt);
                 this.updatePosition();
 
                 float currentX = this.position.x;
